FormLog rows can only be sought by id. Seek_primarykey and Seek_ID return true for any form's row, so code that handles only certain form types has to remember to compare TYPE afterwards, or it goes on to treat another form's entry as its own. Let a caller give the acceptable types, one or several, together with the id in either seek, and have the seek succeed only when the row is of one of them. The same question should be answerable for the row already current. Seeks by id alone must behave exactly as today.

Both seeks do the same small job today. Seek_primarykey selects the primarykey order, Seek_ID selects the ID order, and each then hands a key array holding "id" and the given value to SeekIgnoreNullValues and returns its result. Nothing in that path looks at what kind of form the row describes. The log holds entries for different forms in one table, told apart by the Int32 column TYPE, so a true result means only that some entry has this id.

That is awkward for code that can deal with just one or two kinds of form. It has to seek, test the result, then read TYPE and compare. The last step is easy to leave out, because the seek has already said true and the other columns read perfectly well for the wrong kind of row. The gap is not in the search itself but in the answer, which is broader than the question such a caller is asking.

I want the expected types to travel with the id. The natural home is a second form of each seek, under the names callers already know, taking the id followed by the acceptable types. A params array of Int32 suits this: the common case of a single type stays a plain extra argument, and a handler that covers two related types passes both. Int32 is the right element type because the comment on TYPE says the column is read as Int32 here, unlike the Int16 codes in other tables.

Another route would be to put the type into the key array beside "id". I reject that, because the two orders are described as sharing the single key name "id", and a second name would assume an index that probably does not exist. Checking the type after the row is found needs nothing from the database beyond what the present seek already uses, and an id should identify one entry anyway, so there is no run of candidates to search through.

The type check deserves its own public member, which I call TypeIsAnyOf. Both seeks need it, and so does code that reached a row some other way and wants to ask the same question of the current row. It is a single Array.IndexOf over the accepted types with the value of TYPE, and System is already imported, so no new using is needed. Each new seek then calls its one-argument counterpart and combines the answer with this check, which keeps the order selection and the key array written once per order.

Take a row with ID 42 and TYPE 3. Under the present code Seek_ID(42L) gives true, whatever the caller was hoping for. With the new form, Seek_ID(42L, 3) gives true, Seek_ID(42L, 3, 5) gives true, and Seek_ID(42L, 5) gives false. If no row has ID 99, Seek_ID(99L, 3) gives false straight from the seek. The && matters there: TYPE is never read after a failed seek, when the table is probably not standing on a usable row.

There is one consequence callers must know about. When the id exists but the type is wrong, the seek itself has succeeded, so the table is left on that row even though the method returns false. I could not put the previous position back with the calls used here, and pretending otherwise would be worse, so the documentation of the new forms says it plainly. The selected order also stays in effect, just as it does after the existing seeks.

The list of types has its own edges. An empty array accepts nothing, which follows from Array.IndexOf returning -1, and I prefer that to reading it as "any type", since a list computed at run time that turns out empty should not quietly open the search up. A null array is a programming mistake and raises ArgumentNullException from Array.IndexOf, though only once a row has been found, because the seek runs first.

Existing calls are safe. A call with only an id matches the one-argument method in its normal form, and C# prefers that to a params method it would have to expand with no values. The bodies of the two existing methods stay as they are, so their order selection, key array and result do not move. The remark at the top that the seeks differ only in the order they select is still right for the pair, but it should also mention the optional type list, and the comment on TYPE should point readers to it.

A test should pin down the four answers above for both seeks, the empty list giving false on an existing id, and the table standing on row 42 after Seek_ID(42L, 5) returns false. It should also confirm that a failed seek does not go on to read TYPE, and that Seek_primarykey with types selects primarykey while Seek_ID with types selects ID, since delegating to the wrong counterpart is the likeliest slip.

@@ -1,7 +1,9 @@
 /*
  * Maps form log rows of a wrapped DbTable: an Int64 ID, session and user details, a memo DATA
  * column and a timestamp. Two orders are exposed, primarykey and ID. Their seeks use the same
- * single key name "id" and differ only in which order they select first.
+ * single key name "id" and differ only in which order they select first. Either seek also takes
+ * a list of accepted TYPE values; TYPE is not part of the key, it is compared on the row that
+ * was found.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -33,7 +35,8 @@
         
         /// <summary>
         /// TYPE is Int32 here, read with FieldGetI, not the Int16 getter used for codes in other
-        /// tables.
+        /// tables. It tells the kinds of form in the log apart. Use TypeIsAnyOf to test the
+        /// current row, or pass the accepted types to Seek_primarykey or Seek_ID.
         /// </summary>
         public System.Int32 TYPE
         {
@@ -86,6 +89,16 @@
 
         
 
+        /// <summary>
+        /// Tells whether the TYPE of the current row is one of the given types. An empty list
+        /// accepts no row.
+        /// </summary>
+        /// <param name="types">The accepted TYPE values.</param>
+        public bool TypeIsAnyOf(params System.Int32[] types)
+        {
+            return Array.IndexOf(types, TYPE) >= 0;
+        }
+
         public bool SetOrderFast_primarykey()
         {
             return SetOrderFast("primarykey");
@@ -107,6 +120,21 @@
         }
 
         /// <summary>
+        /// Seeks the ID under the primarykey order and succeeds only if the row found has one of
+        /// the given types. TYPE is not read when the ID is not found.
+        /// </summary>
+        /// <param name="id">The ID to seek, used as in the seek without types.</param>
+        /// <param name="types">The accepted TYPE values; an empty list accepts no row.</param>
+        /// <returns>
+        /// True if the row exists and its type is accepted. If only the type is wrong the result
+        /// is false, but the table stays on the row that was found.
+        /// </returns>
+        public bool Seek_primarykey(System.Object id, params System.Int32[] types)
+        {
+            return Seek_primarykey(id) && TypeIsAnyOf(types);
+        }
+
+        /// <summary>
         /// Builds the same key array as Seek_primarykey but under the ID order. The order selected
         /// last stays in effect after either call.
         /// </summary>
@@ -115,5 +143,20 @@
             SetOrderFast("ID");
             return SeekIgnoreNullValues(new object[] { "id", id});
         }
+
+        /// <summary>
+        /// Seeks the ID under the ID order and succeeds only if the row found has one of the
+        /// given types. TYPE is not read when the ID is not found.
+        /// </summary>
+        /// <param name="id">The ID to seek, used as in the seek without types.</param>
+        /// <param name="types">The accepted TYPE values; an empty list accepts no row.</param>
+        /// <returns>
+        /// True if the row exists and its type is accepted. If only the type is wrong the result
+        /// is false, but the table stays on the row that was found.
+        /// </returns>
+        public bool Seek_ID(System.Object id, params System.Int32[] types)
+        {
+            return Seek_ID(id) && TypeIsAnyOf(types);
+        }
     }
 }
